The closed and suspended badge on OddsDataLabel can only ever show the English name of its state, so a screen cannot present a translated or more specific word such as "Off". Let callers optionally supply the badge wording through a bindable DataStateText property. Changing it while a badge is showing should take effect at once, and labels that supply nothing must look as they do today.

For both Closed and Suspended, the badge wording comes from casted.ToString(), so the name of an enum member doubles as user-facing text. That name is an identifier in the code: it cannot be translated, and it cannot vary between two screens that use the same state. The bindable properties cover the value's text, opacity, line breaking and line count, plus the state itself, but none of them reaches the word in the badge. A caller who wants another word has no supported way to ask for it.

I want the wording to be one more bindable property, declared beside the others, because this control is already configured that way and a binding or a plain assignment then works as it does for Data. Adding enum members for extra wordings would be worse, since each one would need its own branch and the state would start to carry presentation. Translating inside ProcessUpdate would tie the label to one source of strings, whereas the screen that owns the label knows which word fits. The property defaults to null, and the choice between it and the enum name is made at the point where the badge text is handed to UpdateClosedSuspendedState.

Take DataState set to Closed. Today the text passed on is "Closed", and it ends up as CLOSED. With DataStateText left unset the same "Closed" is passed, so nothing changes. With DataStateText set to "Off", "Off" is passed instead and shows as OFF, because the later uppercasing applies to whichever word is chosen. A value of a few spaces would give a grey badge with nothing readable in it, so I treat blank text like no text and fall back to the state name.

Order matters as well. If the wording arrives before the state, the state change picks it up. If it arrives afterwards, or changes while a badge is up, nothing would refresh by itself, so the new property needs a change handler. I have it run ProcessUpdate again instead of only writing the label's text, so that the badge goes through its usual layout with the new word. It does so only for Closed and Suspended; under Up, Down, Loading or None the wording is stored and waits. One supplied word serves both badge states, so a caller who wants different words has to change it along with the state.

Tests should pin down the default words for both states, a supplied word set before and after the state, a return to the default when the word is cleared to null, and no visible badge when the word changes under None or Loading. SlipLineView sets only DataLineBreakMode and DataMaxLines on its label, so those assignments are unaffected. How a much longer word fits the badge probably depends on the surrounding layout and still has to be checked on a device.

@@ -28,6 +28,7 @@
         public static readonly BindableProperty DataLineBreakModeProperty = BindableProperty.Create("DataLineBreakMode", typeof(LineBreakMode), typeof(OddsDataLabel), LineBreakMode.NoWrap, BindingMode.TwoWay, null, HandleDataLineBreakModePropertyChanged);
         public static readonly BindableProperty DataMaxLinesProperty = BindableProperty.Create("DataMaxLines", typeof(int), typeof(OddsDataLabel), -1, BindingMode.TwoWay, null, HandleDataMaxLinesPropertyChanged);
         public static readonly BindableProperty DataProperty = BindableProperty.Create("Data", typeof(string), typeof(OddsDataLabel), string.Empty, BindingMode.OneWay, null, HandleDataPropertyChanged);
+        public static readonly BindableProperty DataStateTextProperty = BindableProperty.Create("DataStateText", typeof(string), typeof(OddsDataLabel), null, BindingMode.OneWay, null, HandleDataStateTextPropertyChanged);
 
 
         /// <summary>
@@ -199,9 +200,11 @@
                     // A badge state leaves no room for an arrow, so the arrow is hidden before the
                     // badge layout runs.
                     view.ArrowLabel.IsVisible = false;
-                    // The enum member name becomes the badge text and is uppercased later, so
-                    // Closed shows as CLOSED and Suspended as SUSPENDED.
-                    UpdateClosedSuspendedState(view, casted.ToString());
+                    // DataStateText is the badge text when the caller supplies one. Otherwise the
+                    // enum member name is used. Either is uppercased later, so by default Closed
+                    // shows as CLOSED and Suspended as SUSPENDED.
+                    var stateText = string.IsNullOrWhiteSpace(view.DataStateText) ? casted.ToString() : view.DataStateText;
+                    UpdateClosedSuspendedState(view, stateText);
                     break;
                 case DataStateEnum.Loading:
                     view.DataLabel.IsVisible = false;
@@ -254,6 +257,27 @@
             set => SetValue(DataProperty, value);
         }
 
+        /// <summary>
+        /// Optional wording for the Closed and Suspended badge. While it is null or blank, the
+        /// badge shows the name of the state.
+        /// </summary>
+        public string DataStateText
+        {
+            get => (string)GetValue(DataStateTextProperty);
+            set => SetValue(DataStateTextProperty, value);
+        }
+
+        private static void HandleDataStateTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a badge shows this text. In any other state it is picked up when the next
+            // Closed or Suspended arrives.
+            if (bindable is OddsDataLabel view
+                && (view.DataState == DataStateEnum.Closed || view.DataState == DataStateEnum.Suspended))
+            {
+                ProcessUpdate(view.DataState, view);
+            }
+        }
+
         private static void HandleArrowStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is OddsDataLabel view && oldValue != newValue)
